When a stop, start or restart goes wrong, the log gives little to work with. A failed process stop leaves only the bare exception text, with no hint of which process it was or what was being tried. A failed process start, or a failed service stop or start, is not logged by the restart code at all. Each such failure should leave an error entry naming the step, the target and the cause. Outcomes must not change: a failed process stop still counts as done, and every other failure still reaches the subscriber.

The process methods already log success in detail, with path, ID or startup arguments, but the failure side is thin. When a process stop fails, the `Catch` handler writes `ex.Message` alone and returns a `Unit`. When a process start fails, the `Do` after it only has a handler for values, so the error passes through with nothing written here. The service methods return whatever `StopService` and `StartService` produce and attach no logging of their own to the result.

An example shows the gap. Take a restart of `C:\Tools\Agent.exe` with ID 4120 where the stop fails with "Access is denied". Today the error entry reads just "Access is denied". With the new lines it reads "Failed to stop process [C:\Tools\Agent.exe] with id 4120, starting it anyway: Access is denied". The extra clause matters, because a restart really does go on to the start after a failed stop, and a reader who later finds two copies running needs to know that. A plain stop has no second step, so its entry leaves that clause out.

A second example is a restart of the service `Spooler` whose stop fails with "Timed out". At present this code writes nothing about it beyond the opening "Begining restart service..." line. Afterwards there is an error entry, "Failed to stop service [Spooler]: Timed out", and the same exception still reaches the subscriber. The start is never attempted in that case, before or after, because `SelectMany` only runs its selector for a value.

For the failures that propagate I use the `Do` overload that takes an error handler as well as a value handler. It observes the error and lets it continue, which is exactly what is wanted. The existing code suggests `Catch` as an alternative, but copying that pattern would turn a failed start into an apparent success. I could also catch and rethrow, but that takes more code to reach the same result. The service methods have no success message, and I am not adding one, so their value handler is empty.

Where the handler sits matters in the two restart chains. In the process restart the stop failure has already been swallowed, so the final `Do` can safely report errors as start failures, including an exception thrown while the selector calls `StartProcess`. In the service restart nothing swallows the stop failure. A handler placed after `SelectMany` would therefore see it too and log a second, false entry about the start. I put one handler on the stop and another on the start inside the selector, so each failure gives one entry with the right step.

Some failures stay outside this. If `StartProcess` in a plain start, or one of the service calls, throws directly instead of returning an observable that fails, the handler attached to the result never runs and the exception goes where it goes today. I accept that, since these calls probably report their failures through the observable. It still has to be checked whether the utilities write error entries themselves, in which case a failure would appear twice, though only this one is sure to name the target in this form.

The present code calls `LogMessage` with a severity and a single string, so I build the text with `String.Format` and keep to that shape, without assuming that the severity form also accepts arguments. Whether that method formats its string again needs a look, because a path containing braces could then cause trouble. The bare exception text carries the same risk today. The comment that says the `Do` logging runs as values arrive also becomes incomplete, so it has to mention errors and say which failures are swallowed.

Tests should pin down both outcome and text. A failing process stop should still yield a `Unit` and log the path and ID, and within a restart the start must still run. A failing process start, service stop or service start should deliver the same exception to the subscriber after exactly one error entry from this code. The most valuable case is a service restart whose stop fails: one entry about the stop, none about the start.

@@ -4,7 +4,9 @@
  * and, for null or invalid options, returns a single Unit without acting, so a skipped run looks
  * like success to callers. The work is delegated to ProcessUtility or ServiceUtility and composed
  * as observables, with a restart chaining start after stop through SelectMany. Log lines in these
- * methods run when the method is called, while the Do logging runs as values arrive.
+ * methods run when the method is called, while the Do logging runs as values or errors arrive. A
+ * failed process stop is logged and then treated as done; every other failure that arrives through
+ * an observable is logged and passed on to the subscriber.
  */
 using Daltemex.ErrorHandling.Common;
 using System;
@@ -72,12 +74,18 @@
                         Logger.LogMessage("Successfully stopped process [{0}] with id: {1}", options.ProcessPath, options.ProcessID);
                     })
                     .Catch<System.Reactive.Unit, Exception>(ex => {
-                        Logger.LogMessage(System.Diagnostics.TraceEventType.Error, ex.Message);
+                        Logger.LogMessage(System.Diagnostics.TraceEventType.Error,
+                            String.Format("Failed to stop process [{0}] with id {1}, starting it anyway: {2}", options.ProcessPath, options.ProcessID, ex.Message));
                         return Observable.Return(Unit.Default);
                     })
                     .SelectMany(u => processUtility.StartProcess(options.ProcessPath, options.RestartArgs))
                     .Do(r => {
                         Logger.LogMessage("Successfully started process [{0}] with startup args {1}", options.ProcessPath, options.RestartArgs);
+                    }, ex => {
+                        // Stop failures are swallowed above, so an error seen here belongs to the
+                        // start.
+                        Logger.LogMessage(System.Diagnostics.TraceEventType.Error,
+                            String.Format("Failed to start process [{0}]: {1}", options.ProcessPath, ex.Message));
                     });
         }
 
@@ -90,7 +98,8 @@
                         Logger.LogMessage("Successfully stopped process [{0}] with id: {1}", options.ProcessPath, options.ProcessID);
                     })
                     .Catch<System.Reactive.Unit, Exception>(ex => {
-                        Logger.LogMessage(System.Diagnostics.TraceEventType.Error, ex.Message);
+                        Logger.LogMessage(System.Diagnostics.TraceEventType.Error,
+                            String.Format("Failed to stop process [{0}] with id {1}: {2}", options.ProcessPath, options.ProcessID, ex.Message));
                         return Observable.Return(Unit.Default);
                     });
         }
@@ -102,6 +111,9 @@
                 processUtility.StartProcess(options.ProcessPath, options.RestartArgs)
                     .Do(r => {
                         Logger.LogMessage("Successfully started process [{0}] with startup args {1}", options.ProcessPath, options.RestartArgs);
+                    }, ex => {
+                        Logger.LogMessage(System.Diagnostics.TraceEventType.Error,
+                            String.Format("Failed to start process [{0}]: {1}", options.ProcessPath, ex.Message));
                     });
         }
 
@@ -110,21 +122,39 @@
             ServiceUtility serviceUtility = new ServiceUtility();
             return
                 serviceUtility.StopService(options.ServiceName, options.ExitOption, Constants.Restart.ServiceStopTimeout)
+                    .Do(r => { }, ex => {
+                        Logger.LogMessage(System.Diagnostics.TraceEventType.Error,
+                            String.Format("Failed to stop service [{0}]: {1}", options.ServiceName, ex.Message));
+                    })
                     .SelectMany(u => {
-                        return serviceUtility.StartService(options.ServiceName, options.RestartArgs, Constants.Restart.ServiceStartTimeout);
+                        // Start failures are logged in here rather than after SelectMany, so a
+                        // failed stop is not reported as a failed start as well.
+                        return serviceUtility.StartService(options.ServiceName, options.RestartArgs, Constants.Restart.ServiceStartTimeout)
+                            .Do(r => { }, ex => {
+                                Logger.LogMessage(System.Diagnostics.TraceEventType.Error,
+                                    String.Format("Failed to start service [{0}]: {1}", options.ServiceName, ex.Message));
+                            });
                     });
         }
 
         private IObservable<Unit> StopNTService(RestartOptions options) {
             Logger.LogMessage("Begining stop service...");
             ServiceUtility serviceUtility = new ServiceUtility();
-            return serviceUtility.StopService(options.ServiceName, options.ExitOption, Constants.Restart.ServiceStopTimeout);
+            return serviceUtility.StopService(options.ServiceName, options.ExitOption, Constants.Restart.ServiceStopTimeout)
+                .Do(r => { }, ex => {
+                    Logger.LogMessage(System.Diagnostics.TraceEventType.Error,
+                        String.Format("Failed to stop service [{0}]: {1}", options.ServiceName, ex.Message));
+                });
         }
 
         private IObservable<Unit> StartNTService(RestartOptions options) {
             Logger.LogMessage("Begining start service...");
             ServiceUtility serviceUtility = new ServiceUtility();
-            return serviceUtility.StartService(options.ServiceName, options.RestartArgs, Constants.Restart.ServiceStartTimeout);
+            return serviceUtility.StartService(options.ServiceName, options.RestartArgs, Constants.Restart.ServiceStartTimeout)
+                .Do(r => { }, ex => {
+                    Logger.LogMessage(System.Diagnostics.TraceEventType.Error,
+                        String.Format("Failed to start service [{0}]: {1}", options.ServiceName, ex.Message));
+                });
         }
     }
 }
